The ricochet targeting line does not keep to its configured length. After a bounce it can reach a wall or target well beyond the length that is left, so the player is shown hits the preview should not promise. An aim direction that is not unit length also stretches the last segment, and with a high bounce count the line stops dead at the tenth wall. The whole path, bounces included, should measure exactly TargetingLineLength unless a target, or a wall with no bounces left, ends it sooner. The bullet itself must not change.

TargetingLine keeps two notions of length that do not agree. tempDistance starts at TargetingLineLength and shrinks by the hit distance at every bounce, so it is meant to be the budget for the whole path. The linecast, however, runs to tempStart plus the normalized direction times maxCast, and maxCast is TargetingLineLength again on every pass. The query therefore never learns how much of the budget is spent.

That matters because whatever the query returns is accepted. Nothing in the wall branch compares hits[i].distance with tempDistance: the wall point goes into cast first, and only the loop condition notices afterwards that the budget has gone negative. The overshooting segment is already in the list by then. The comment ahead of the hit loop says a shootable object or an enemy BodyHead collider ends the path, so a target out of range after a bounce is most likely shown as hit too.

Take a length of 10, a start at (0,0) and an aim of (1,0). A slanted wall at distance 4 turns the line to (0,1), and a ceiling crosses the new direction at (4,8). Today the bounce leaves tempDistance at 6 and moves the start to (4,0.1). The next cast is 10 long, finds the ceiling at 7.9 and adds (4,8). The drawn path is 4 plus 8, so 12 units against a budget of 10.

With the cast limited to what is left, the same scene comes out right. The bounce leaves 6, the nudge takes 0.1 of that, and the second cast runs 5.9 units from (4,0.1) to (4,6). The ceiling is not reached, so the closing point is (4,6) and the path is 4 plus 6, exactly 10.

The nudge is a smaller leak in the same budget. The start moves 0.1 along the reflected direction but tempDistance is not charged for it. If the ceiling is absent in that example, the present lines finish at (4,6.1), a total of 10.1, and each further bounce adds another 0.1. I want the nudge itself to stay, because its stated purpose, not meeting the same wall at distance zero, is still needed. It just has to count as drawn length. Giving it the name BounceNudge lets the comment beside it say so.

Charging the nudge raises the case where less than 0.1 is left after a wall. With a wall at 9.95, only 0.05 remains, and a fixed nudge would step past the end. Taking the smaller of BounceNudge and tempDistance moves the start by exactly 0.05 and leaves zero. The loop then has nothing more to cast, but the last 0.05 still has to be drawn. For that reason I move the closing point out of the loop: whenever nothing has ended the path, the point at tempStart plus tempDir times tempDistance is added once, even if tempDistance is zero.

Two neighbouring cases need care so that no duplicate points appear. A wall exactly at the end of the budget would bounce with nothing left and then add its own point again, so a bounce now also requires hits[i].distance to be less than tempDistance. Otherwise the branch that stops at the wall applies, which yields the same points as today. And a TargetingLineLength of zero or less returns only the starting point today; initialising ended from that condition keeps it so.

The direction has a similar mismatch. The cast uses tempDir.normalized, while the closing point uses tempDir as it is. Before any bounce, tempDir is simply the direction argument. With an aim of (2,0), a length of 10 and open space, the cast covers 10 units but the line is drawn to (20,0), straight through a wall standing at 15 that the query never looked at. Callers probably pass a unit aim, though that remains to be checked; the method should not depend on it. Normalizing once at the start makes that line end at (10,0), and for a unit aim nothing shifts beyond float rounding.

The cap of ten passes is the remaining way for the path to end at the wrong length, this time too short. If the tenth pass bounces, current equals maxSafety and the loop exits with bounces and distance both in hand and no closing segment. An allowance of 12 then shows ten wall points and nothing after the last one. The allowance is read from RicochetCount, which the code does not limit here, so a designer can reach this.

I could raise the cap, but it guards against nothing that the loop does not already exclude. Every pass either ends the path, finds no deciding hit, or bounces and decrements numOfBouces. With bounced as the condition for another pass, the number of passes is at most the allowance plus one. The loop is finite by construction, and the counter can go along with maxCast.

Another way would be to keep the long cast and clip the result, either by testing each hit against tempDistance or by trimming the finished list to length. Testing each hit repeats the check in every branch that accepts one, and trimming has to interpolate a point on a segment whose end may be a false target. Shortening the query solves it at the source: a collider outside the budget never enters hits, and the classification of targets and penetrable colliders stays as it is.

The conversion to local space follows directly after the loop and works from cast.ToArray(), so it needs no attention: it receives the same kind of world points, only in the right places. The signature stays too. Elsewhere the program creates RicochetShot as a skill and checks its learned level, neither of which touches the preview. What players will notice is that some lines become shorter after a bounce, which is the point. The bullet gets its bounce count and force separately, so its flight is unaffected.

Tests should measure the summed segment lengths rather than compare screenshots. The slanted wall with the ceiling at (4,8) should give (0,0), (4,0), (4,6) and a sum of 10 within a small tolerance. Moving the ceiling down to (4,5), with a bounce still available, should produce a point there and then a further segment, so that the total is still 10.

Beyond that I would pin an aim of (2,0) against (1,0) and expect identical results, a wall at 9.95 and one at exactly 10, and an allowance above ten between two parallel walls with ample length, where every allowed bounce should appear. A wall met with no bounces left should remain the last point. Since the physics queries need real colliders, these probably belong in a play mode scene, with lengths compared approximately because the reflected direction and the subtracted distances are floats.

@@ -1,7 +1,8 @@
 /*
  * Defines a ricochet gun skill asset whose preview bends off walls and whose bullet is given a
  * bounce count. TargetingLine traces the path in world space pass by pass, bouncing off blocking
- * colliders until the bounce allowance, the length budget or a target ends it. It then converts
+ * colliders until the bounce allowance, the length budget or a target ends it. The budget is
+ * TargetingLineLength for the whole path, not for each pass between bounces. It then converts
  * every point into the aim's local frame. OnActivation spawns and sets up a RicochetBullet with
  * gun damage plus the level bonus, plays a muzzle flash and shot sound, and registers the bullet
  * with the SkillControl.
@@ -21,6 +22,10 @@
     public GameObject BulletPrefab;
     public SoundMasterControl.AudioClipSet ShotSoundSet;
 
+    // How far past a wall point the next cast of the preview starts. It keeps that cast from
+    // meeting the same wall at distance zero, and it counts as drawn length.
+    private const float BounceNudge = 0.1f;
+
     private Quaternion LastInstantiatedRotation;
     public override bool UsesCoroutine
     {
@@ -40,9 +45,12 @@
         , Actor actor)
     {
         List<Vector3> cast = new List<Vector3>();
+        // Length still to be drawn, in world units, over all the bounces together.
         float tempDistance = TargetingLineLength;
         Vector2 tempStart = startPos;
-        Vector2 tempDir = direction;
+        // Kept at unit length, so that a distance along it is a world distance whatever the
+        // magnitude of the aim.
+        Vector2 tempDir = direction.normalized;
 
         cast.Add(tempStart);
         // LevelOne uses RicochetCount[0]; every other level uses RicochetCount[1].
@@ -51,19 +59,18 @@
         int characterLayer = LayerMask.NameToLayer("Characters");
         int colliderMask = MasksHolder.Instance.ArenaTargetingLineMask | MasksHolder.Instance.CharactersMask | LayerMask.GetMask("Characters", "ShootableObjects");
 
-        bool bounced = false;
-        bool ended = false;
-
-        // Each pass casts the full TargetingLineLength from the current point while tempDistance
-        // tracks the length left; maxSafety caps the loop at 10 passes.
-        float maxCast = TargetingLineLength;
-        int maxSafety = 10;
-        int current = 0;
-        while (tempDistance > 0 && (!ended && current < maxSafety))
-        {
-            ++current;
+        // The first pass runs as if it followed a bounce. Without any length to draw, the path
+        // is only its starting point.
+        bool bounced = true;
+        bool ended = tempDistance <= 0;
+
+        // Each pass casts only the length that is left, so nothing beyond the budget can be hit.
+        // Another pass follows only after a bounce, and every bounce uses up one of numOfBouces,
+        // so the loop always comes to an end.
+        while (bounced && !ended && tempDistance > 0)
+        {
             bounced = false;
-            RaycastHit2D[] hits = Physics2D.LinecastAll(tempStart, tempStart + tempDir.normalized * maxCast, colliderMask);
+            RaycastHit2D[] hits = Physics2D.LinecastAll(tempStart, tempStart + tempDir * tempDistance, colliderMask);
             // Hits are read in the array's order and the first deciding one settles the pass: a
             // shootable object or an enemy BodyHead collider ends the path, a blocking collider
             // bounces or ends it, and anything else is passed over.
@@ -102,22 +109,25 @@
                     if (pen == null || !pen.CanPenetrate(Actor.Factions.Player))
                     {
                         // CHECK IF CAN BOUNCE MORE
-                        if (numOfBouces > 0)
+                        if (numOfBouces > 0 && hits[i].distance < tempDistance)
                         {
-                            // Example: with 10 units left and a wall at distance 4, tempDistance
-                            // becomes 6, the direction is mirrored about the surface normal, and
-                            // the next pass starts from the wall point.
+                            // Example: with 10 units left and a wall at distance 4, 6 units remain
+                            // and the direction is mirrored about the surface normal. The next pass
+                            // starts 0.1 past the wall point with 5.9 units still to draw.
+                            tempStart = hits[i].point;
+                            cast.Add(tempStart);
                             tempDistance -= hits[i].distance;
-                            tempStart = hits[i].point;
-                            tempDir = Vector2.Reflect(tempDir.normalized, hits[i].normal.normalized);
-                            cast.Add(tempStart);
+                            tempDir = Vector2.Reflect(tempDir, hits[i].normal.normalized).normalized;
+                            // The start is nudged along the new direction so the next linecast does
+                            // not meet the same wall at distance zero and bounce in place. The nudge
+                            // is paid from the budget and is never longer than what is left of it.
+                            float nudge = Mathf.Min(BounceNudge, tempDistance);
+                            tempStart += tempDir * nudge;
+                            tempDistance -= nudge;
                             bounced = true;
-                            // The start is nudged 0.1 along the new direction so the next linecast
-                            // does not meet the same wall at distance zero and bounce in place.
-                            tempStart = tempStart + (tempDir * 0.1f);
                             --numOfBouces;
                         }
-                        // FREE CASTING
+                        // NO BOUNCE OR NO LENGTH LEFT, THE LINE STOPS AT THE WALL
                         else
                         {
                             tempStart = hits[i].point;
@@ -128,17 +138,15 @@
                     }
                 }
             }
-
-            if (ended)
-                break;
-            // A pass with no deciding hit draws the remaining length straight on and sets
-            // tempDistance negative to end the loop.
-            if (!bounced)
-            {
-                Vector2 endPos = tempStart + (tempDir * tempDistance);
-                cast.Add(endPos);
-                tempDistance = -1;
-            }
+        }
+
+        // When neither a target nor a wall ended the path, the remaining length is drawn straight
+        // on. After a bounce very near the end, tempDistance is zero here and tempStart already
+        // lies at the end of the budget.
+        if (!ended)
+        {
+            Vector2 endPos = tempStart + (tempDir * tempDistance);
+            cast.Add(endPos);
         }
 
         Vector3[] local = cast.ToArray();
